Simplify how the join optimizer sorts comparisons between a constant and a row-dependent expression. The rules for choosing the left-table or right-table list are written out twice, once for the constant coming first and once for it coming second. The two copies are nearly identical, and the one real difference, where an expression that refers to no columns goes, is easy to miss. State the rules once, with that difference plain to see. This is a pure cleanup: every comparison must land in the same list as today, and non-inner joins must still reject these comparisons.

ParseBooleanExpression compiles both sides of a comparison and then branches on whether each is Constant or DataRow. Two of those branches deal with the mixed case. One takes a constant first side and a row-dependent second side, the other takes the reverse. Both require IsComparerOperator, both do their work only when _isInnerJoin is true, and both then run the same ladder: no referred columns, columns from the left table, columns from the right table. Apart from which compiled function they inspect, the second and third rungs are the same code.

The first rung is where they part. When the row-dependent side refers to no columns, the constant-first branch adds the expression to RightTable_HalfConstantExpressions, while the row-first branch adds it to LeftTable_HalfConstantExpressions. Nothing points this out. A reader has to compare about twenty lines against about twenty others to find it, and anyone adjusting the attribution rules has to remember to do it twice without flattening that difference by accident.

I want one mixed branch. Two booleans, computed right after both sides are compiled, say which side alone uses the row. The branch is entered when either is true and the operator is a comparison, and inside the inner-join check it picks the row-dependent function once. The table lookups then work on that function whatever its position. Since each boolean demands Constant on one side and DataRow on the other, they cannot both be true, and neither overlaps the branch for two constants above or the one for two row-dependent sides below. Bringing the row-first test forward therefore cannot steal a comparison from another branch.

The obvious alternative is a private helper that takes the expression, the referred columns and a fallback list and is called from both branches. It would work, but it needs a four-argument signature for logic used in one method, and the reason for the differing fallback would sit at the call sites, away from the ladder it belongs to. Another option is to fold the no-column test into the left or right test within each branch. That shortens each copy but leaves two of them, which is the actual trouble. Keeping the ladder in place also leaves its add-and-return style untouched.

Take an inner join with table a on the left, and suppose a.id compiles as DataRow and refers to that one column. For 5 < a.id, the present code enters the constant-first branch, finds the columns of compiledFunc2 in the left table and adds the expression to the left list. For a.id > 5 it enters the other branch and does the same with compiledFunc1. Afterwards both enter the single branch, rowFunc is compiledFunc2 for the first and compiledFunc1 for the second, and both still reach the left list.

The no-column case must keep its asymmetry. If the row-dependent side is second, the expression goes to the right list today and has to stay there; if it is first, it goes to the left list. I choose that list from the same boolean that chooses rowFunc, with a comment beside it. The existing remark about using WHERE instead of ON only ever described the right-list outcome, so I reword it to say so rather than let it appear to cover both positions.

Rejection does not move either. When _isInnerJoin is false, or the columns fit neither table on its own, control leaves the branch without returning true, just as it does now, and the comment about non-inner joins remains accurate. The expression object added is still the whole comparison with its sides in their written order, so whatever evaluates these lists later should probably notice nothing.

Tests should pin the result by position as well as by table: a left column and a right column, each tried with the constant first and second, plus a row-dependent side without columns in both positions, where the expected lists differ. The same inputs with a non-inner join should all be rejected. The no-column pair matters most, because it is the one place where a careless merge would silently change the outcome.

@@ -138,6 +138,11 @@
                 var compiledFunc1 = subExecuteContext1.MakeFunc();
                 var compiledFunc2 = subExecuteContext2.MakeFunc();
 
+                // At most one of these is true: one side depends on the row and the other is
+                // constant.
+                bool onlyFirstUsesRow = compiledFunc1.FunctionInputType == CompiledFunctionInputType.DataRow && compiledFunc2.FunctionInputType == CompiledFunctionInputType.Constant;
+                bool onlySecondUsesRow = compiledFunc1.FunctionInputType == CompiledFunctionInputType.Constant && compiledFunc2.FunctionInputType == CompiledFunctionInputType.DataRow;
+
                 // Both sides are constant, as in 1 = 1, so the leaf is kept whatever the join
                 // type.
                 if (compiledFunc1.FunctionInputType == CompiledFunctionInputType.Constant && compiledFunc2.FunctionInputType == CompiledFunctionInputType.Constant && IsComparerOperator(oper))
@@ -145,43 +150,27 @@
                     result.PureConstantExpressions.Add(expression);
                     return true;
                 }
-                else if (compiledFunc1.FunctionInputType == CompiledFunctionInputType.Constant && compiledFunc2.FunctionInputType == CompiledFunctionInputType.DataRow && IsComparerOperator(oper))
+                else if ((onlyFirstUsesRow || onlySecondUsesRow) && IsComparerOperator(oper))
                 {
                     // For a non-inner join this branch falls through to return false.
                     if (_isInnerJoin)
                     {
-                        if (compiledFunc2.ReferredColumns.Any() == false) // use WHERE instead of ON, to reduce performance consumption
-                        {
-                            result.RightTable_HalfConstantExpressions.Add(expression);
+                        var rowFunc = onlyFirstUsesRow ? compiledFunc1 : compiledFunc2;
+                        if (rowFunc.ReferredColumns.Any() == false)
+                        {
+                            // No column decides the table, so the position of the row-dependent
+                            // side does: first goes left, second goes right. The right list uses
+                            // WHERE instead of ON, to reduce performance consumption.
+                            var targetList = onlyFirstUsesRow ? result.LeftTable_HalfConstantExpressions : result.RightTable_HalfConstantExpressions;
+                            targetList.Add(expression);
                             return true;
                         }
-                        else if (IsFromSingleTable(compiledFunc2.ReferredColumns, this._leftTableColumns)) // use ON
+                        else if (IsFromSingleTable(rowFunc.ReferredColumns, this._leftTableColumns)) // use ON
                         {
                             result.LeftTable_HalfConstantExpressions.Add(expression);
                             return true;
                         }
-                        else if (IsFromSingleTable(compiledFunc2.ReferredColumns, this._rightTableColumns)) // use WHERE
-                        {
-                            result.RightTable_HalfConstantExpressions.Add(expression);
-                            return true;
-                        }
-                    }
-                }
-                else if (compiledFunc1.FunctionInputType == CompiledFunctionInputType.DataRow && compiledFunc2.FunctionInputType == CompiledFunctionInputType.Constant && IsComparerOperator(oper))
-                {
-                    if (_isInnerJoin)
-                    {
-                        if (compiledFunc1.ReferredColumns.Any() == false)
-                        {
-                            result.LeftTable_HalfConstantExpressions.Add(expression);
-                            return true;
-                        }
-                        else if (IsFromSingleTable(compiledFunc1.ReferredColumns, this._leftTableColumns)) // use ON
-                        {
-                            result.LeftTable_HalfConstantExpressions.Add(expression);
-                            return true;
-                        }
-                        else if (IsFromSingleTable(compiledFunc1.ReferredColumns, this._rightTableColumns)) // use WHERE
+                        else if (IsFromSingleTable(rowFunc.ReferredColumns, this._rightTableColumns)) // use WHERE
                         {
                             result.RightTable_HalfConstantExpressions.Add(expression);
                             return true;
